Text rebuilt by FormulaTokenizer does not always match the formula it came from. A name written between enclosing characters, or with a prefix, comes back as the bare name. White space matched after a cell reference disappears. The result of Transform has the same losses, even for names the callback leaves alone, so the rebuilt formula may no longer read the same way.

ToString should give back those characters, both directly and after Transform, and transformed token indexes should agree with the fuller text. Token texts, types and order must stay as they are, and keywords may remain upper-cased.

The tokenizer reduces some source text to a cleaner token text. For a name, it stores only the extracted name in the GPE and then advances position by length, which also counts the characters around the name. For a cell reference, it stores match.Value with trailing white space trimmed, yet advances by match.Length. In both cases the characters that make up the difference are consumed and then forgotten.

That is fine for a consumer that only wants the meaning of each token. It is not fine for ToString, which appends token.Text for every type except ECH.IE. Only string tokens get their surrounding quotes back and their inner quotes doubled. A name has the same need, because it also loses characters on the way in, but nothing restores them on the way out.

Transform inherits the problem, since its result is rendered by the same ToString. It also computes Index values from token.Text.Length, with a special case for ECH.IE. Those indexes agree with the rendered text today, but only because both leave out the same characters. If I repair one without the other, the indexes become wrong, so the two calculations have to share one source of truth.

Take a formula that starts with an enclosed name whose inner text is My Sheet, followed by an exclamation mark. The inner text has 8 characters and the reader consumes 10. At present ToString writes the 8 characters and then the exclamation mark, and after Transform the separator's Index is 8. With the new lines, ToString writes all 10 characters first, and the separator's Index is 10, which is also its offset in the source.

For the second loss, suppose the reference match is A1 followed by one space, with a plus sign next. The token text is A1 and position moves by 3. The present rebuild gives A1+, while the new one gives A1 +. The space is kept as part of how the reference was spelled, so the token text is still A1.

The simplest idea would be to put the full source text into the GPE. I reject it because FormulaParser reads its tokens from GetTokens, and it probably looks names up by their bare text. Changing Text would move the problem into every consumer. The tokenizer itself can remember the missing characters, so I keep a spellings list with one entry for each entry in allTokens. The GPE objects do not have to know about it.

Another option is to remember the consumed slice of text and print it verbatim. That works for an untouched formula, but it fails as soon as a callback renames something, because the slice still holds the old name. Splitting the spelling into an opening part, a closing part and a flag for enclosed names lets the current token.Text sit between the original marks. When My Sheet is renamed to Budget, Budget comes out between the same enclosing characters.

For the white space, I could advance only by the trimmed length and let the next read produce a whitespace token. That would hand callbacks an extra token they do not get now, and it assumes that the whitespace pattern accepts everything TrimEnd removes. Recording the remainder as the closing part of the reference avoids both questions. AddCellReference does this once for both reference patterns, so the two branches cannot drift apart.

Inside an enclosed name, the reader replaces WSH.I(12539) with WSH.I(3135). Rendering has to apply the opposite replacement, or a name containing that sequence would come back with an inner character that ends it early. I use the same two WSH.I values in reverse order, and only when the enclosed group supplied the name. An unenclosed name goes out as it stands, with its prefix if one was consumed.

Transform needs a rule for when a spelling still applies. If the callback changes the token's type, a name's marks no longer make sense, so the replacement is written plainly. If the type is the same, the marks stay. White space after a cell reference has no opening part and survives either way, because it separates the replacement from the next token just as it separated the original.

There is one compatibility case to respect. A callback elsewhere may already compensate for the loss by returning a name with its marks included. Adding them again would double them, so CarryOver checks whether a changed text already starts with the opening part and ends with the closing part, and then writes it as it stands. A genuine new name with that exact shape is ambiguous, and I accept today's output for it. A callback that adds only some of the marks, for instance the enclosing characters without the prefix, still has to be checked, since it would now get the full set around its text.

The name readers count length by arithmetic instead of taking it from the match, so I do not want the new bookkeeping to introduce a failure. GetNameSpelling compares the end of the name and the end of the text with the consumed span. If they do not fit together, it returns the plain spelling, which renders the bare name as today. Otherwise the opening and closing parts are cut from text before position moves, and together with the name they cover the consumed span.

Some things deliberately stay the same. Keywords keep their upper-cased text, because that normalisation is part of the token and does not cost the formula any meaning. String tokens keep their rendering, so the example in the index comment still yields 0, 1 and 7. An unenclosed name that a callback replaces with one needing enclosing characters is still written bare, because its spelling has no characters to reuse. Solving that would require a separate rule for deciding when enclosure is needed.

A test should read a formula with an enclosed name, a prefixed name and a spaced cell reference to the end, and compare ToString with the source. It should then run Transform with a callback that only copies tokens and expect the same text, with each Index pointing at the start of its rendered token. Further cases should rename an enclosed name, including one that holds the replaced sequence, change a name's type, change the type of a reference followed by white space, and return a name that already carries its marks. The sequence from GetTokens should also be checked, to pin down that token texts and order have not moved.

@@ -134,9 +134,9 @@
             }
 
             FormulaTokenizer result = new FormulaTokenizer(tokens.Count, allTokens.Count, culture);
-            foreach (GPE token in allTokens)
-            {
-                GPE original = token;
+            for (int i = 0; i < allTokens.Count; i++)
+            {
+                GPE original = allTokens[i];
                 GPE transformed = transform(original);
                 if (ReferenceEquals(transformed, original))
                 {
@@ -144,6 +144,7 @@
                 }
 
                 result.allTokens.Add(transformed);
+                result.spellings.Add(spellings[i].CarryOver(original, transformed));
                 // List.Contains uses GPE's equality. A transformed token joins result.tokens only
                 // when its original was in tokens, which keeps the split between the two lists.
                 if (tokens.Contains(original))
@@ -154,19 +155,20 @@
             // "=", a string token holding a"b, then "+", the indexes are 0, 1 and 7, because a"b
             // becomes a""b (4 characters) plus 2 quotes.
             int index = 0;
-            foreach (GPE token in result.allTokens)
-            {
+            for (int i = 0; i < result.allTokens.Count; i++)
+            {
+                GPE token = result.allTokens[i];
                 token.Index = index;
-                index += token.Type == ECH.IE ? token.Text.Replace("\"", "\"\"").Length + 2 : token.Text.Length;
+                index += result.spellings[i].Render(token).Length;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Rebuilds text from allTokens, whitespace included. Output can differ from the source:
-        /// keywords come back upper-cased, and name and prefixed-name tokens hold only their
-        /// extracted name.
+        /// Rebuilds text from allTokens, whitespace included. Names get back their prefix and
+        /// enclosing characters, and cell references the white space matched after them. Output can
+        /// still differ from the source in keywords, which come back upper-cased.
         /// </summary>
         public override string ToString()
         {
@@ -178,17 +180,9 @@
             }
 
             StringBuilder builder = new StringBuilder();
-            foreach (GPE token in allTokens)
-            {
-                // String tokens store their value without the surrounding quotes, so the quotes
-                // are added back here. Inner quotes that TryReadString collapsed are doubled again.
-                if (token.Type == ECH.IE)
-                    builder.Append('"');
-
-                builder.Append(token.Type == ECH.IE ? token.Text.Replace("\"", "\"\"") : token.Text);
-
-                if (token.Type == ECH.IE)
-                    builder.Append('"');
+            for (int i = 0; i < allTokens.Count; i++)
+            {
+                builder.Append(spellings[i].Render(allTokens[i]));
             }
             return builder.ToString();
         }
@@ -199,11 +193,63 @@
         /// </summary>
         private void AddToken(GPE token)
         {
+            this.AddToken(token, TokenSpelling.Plain);
+        }
+
+        /// <summary>
+        /// For tokens whose text leaves out some of the characters that were consumed for them.
+        /// </summary>
+        private void AddToken(GPE token, TokenSpelling spelling)
+        {
             if (token.Type != ECH.I && token.Type != default(ECH))
             {
                 tokens.Add(token);
             }
             allTokens.Add(token);
+            spellings.Add(spelling);
+        }
+
+        /// <summary>
+        /// Adds the reference without its trailing white space, which goes into the spelling, and
+        /// advances by the full match.
+        /// </summary>
+        private void AddCellReference(Match match)
+        {
+            // TrimEnd with an empty array strips trailing white space.
+            string reference = match.Value.TrimEnd(new char[] { });
+            string trailing = match.Value.Substring(reference.Length);
+
+            GPE token = new GPE(reference, ECH.CE, position);
+            this.AddToken(token, new TokenSpelling(string.Empty, trailing, false));
+            position += match.Length;
+        }
+
+        /// <summary>
+        /// Collects the consumed characters on both sides of a name. Must be called before position
+        /// moves past the name; length is the number of characters the reader will consume.
+        /// </summary>
+        private TokenSpelling GetNameSpelling(Match match, int length)
+        {
+            Group group = match.Groups[WSH.I(5785)];
+            bool enclosed = !group.Success;
+            if (enclosed)
+            {
+                group = match.Groups[WSH.I(12528)];
+            }
+
+            // The readers count length themselves, so a span that does not cover the name falls
+            // back to the bare name.
+            int nameEnd = group.Index + group.Length;
+            int end = position + length;
+            if (nameEnd > end || end > text.Length)
+            {
+                return TokenSpelling.Plain;
+            }
+
+            return new TokenSpelling(
+                text.Substring(position, group.Index - position),
+                text.Substring(nameEnd, end - nameEnd),
+                enclosed);
         }
         /// <summary>
         /// Returns false past the end, so single-character readers need no bounds check of their
@@ -649,7 +695,7 @@
                 if (!string.IsNullOrEmpty(name))
                 {
                     GPE token = new GPE(name, ECH.JE, position);
-                    this.AddToken(token);
+                    this.AddToken(token, this.GetNameSpelling(match, length));
                     position += length;
                     return true;
                 }
@@ -696,7 +742,7 @@
                 if (!string.IsNullOrEmpty(name))
                 {
                     GPE token = new GPE(name, ECH.LE, position);
-                    this.AddToken(token);
+                    this.AddToken(token, this.GetNameSpelling(match, length));
                     position += length;
                     return true;
                 }
@@ -713,12 +759,8 @@
             Match match = MatchAt(FormulaTokenizer.referenceRegex);
             if (match != null)
             {
-                // TrimEnd with an empty array strips trailing white space. Position still advances
-                // by the full match, so any trailing white space matched here is consumed without
-                // a whitespace token and does not come back in ToString.
-                GPE token = new GPE(match.Value.TrimEnd(new char[] { }), ECH.CE, position);
-                this.AddToken(token);
-                position += match.Length;
+                // Any trailing white space matched here is consumed without a whitespace token.
+                this.AddCellReference(match);
                 return true;
             }
             else
@@ -743,9 +785,7 @@
                         return false;
                     }
 
-                    GPE token = new GPE(match.Value.TrimEnd(new char[] { }), ECH.CE, position);
-                    this.AddToken(token);
-                    position += match.Length;
+                    this.AddCellReference(match);
                     return true;
                 }
             }
@@ -996,6 +1036,68 @@
             private FormulaTokenizer tokenizer;
         }
 
+        /// <summary>
+        /// The consumed characters that a token's text leaves out: the marks around a name, or the
+        /// white space after a cell reference.
+        /// </summary>
+        private sealed class TokenSpelling
+        {
+            public static readonly TokenSpelling Plain = new TokenSpelling(string.Empty, string.Empty, false);
+
+            public TokenSpelling(string opening, string closing, bool enclosed)
+            {
+                this.opening = opening;
+                this.closing = closing;
+                this.enclosed = enclosed;
+            }
+
+            /// <summary>
+            /// The token as it appears in a formula. Inner characters that the readers collapsed in
+            /// strings and enclosed names are doubled again.
+            /// </summary>
+            public string Render(GPE token)
+            {
+                string body = token.Text;
+                if (token.Type == ECH.IE)
+                {
+                    body = "\"" + body.Replace("\"", "\"\"") + "\"";
+                }
+                else if (enclosed)
+                {
+                    body = body.Replace(WSH.I(3135), WSH.I(12539));
+                }
+
+                return opening + body + closing;
+            }
+
+            /// <summary>
+            /// Picks the spelling for the token that replaces original in Transform.
+            /// </summary>
+            public TokenSpelling CarryOver(GPE original, GPE transformed)
+            {
+                // Without an opening part there is at most white space, which suits any token.
+                if (opening.Length == 0)
+                {
+                    return this;
+                }
+
+                if (transformed.Type != original.Type)
+                {
+                    return Plain;
+                }
+
+                // A callback may have written the marks into the new text itself.
+                bool spelledOut = transformed.Text != original.Text &&
+                    transformed.Text.StartsWith(opening, StringComparison.Ordinal) &&
+                    transformed.Text.EndsWith(closing, StringComparison.Ordinal);
+                return spelledOut ? Plain : this;
+            }
+
+            private readonly string opening;
+            private readonly string closing;
+            private readonly bool enclosed;
+        }
+
         private CultureInfo culture;
         private Regex numberRegex;
 
@@ -1008,6 +1110,10 @@
         /// contiguously.
         /// </summary>
         private List<GPE> allTokens;
+        /// <summary>
+        /// Holds one entry per entry of allTokens, at the same index.
+        /// </summary>
+        private List<TokenSpelling> spellings = new List<TokenSpelling>();
 
         /// <summary>
         /// Offset of the next unread character in text.
